The workshop's tyre list shows every scrapped tyre alongside those still in use, so it only gets longer and usable tyres become harder to find. Let the user leave scrapped tyres out of the list. By default everything stays listed, and the summary keeps counting them all.

LoadTyresAsync fetches the tyres, clears Tyres and adds every one of them back, whatever its Status. The code already tells "Fitted", "Store" and "Scrapped" apart, but only for the counts in TyreSummary. A scrapped tyre therefore takes up a row for as long as the fetch returns it, although it probably can no longer be fitted or retreaded.

I want an observable switch, HideScrapped, that is off at the start. Filtering inside LoadTyresAsync alone would be shorter, but flipping the switch would then need another fetch, with error handling and possible overlap between two quick flips. Instead I keep the last fetched tyres in a field and refill Tyres from it in one small synchronous method, which both the load and the switch call. Asking the data layer for fewer tyres is no good either, because the summary needs the scrapped ones to count them.

Take one fitted tyre, one in store and two scrapped. Today Tyres holds four rows and the summary reads "1 fitted · 1 in store · 2 scrapped". With the switch off, that stays exactly so. With it on, Tyres holds two rows and the summary text is the same, so the user can still see that two are hidden. The filter drops only the exact status "Scrapped"; a tyre with any other status stays listed, even one that no count includes. Flipping the switch before any load refills from an empty list and does no harm. A load that finishes while the switch is on applies it, so a tyre that has just been scrapped drops out of the list at the next load.

A test should pin down the default of four rows, the two rows after switching on, the four again after switching off, and a summary that never moves. The existing job test builds the view model and works with vehicles and the job form, so it is unaffected. The screen still needs a check box bound to HideScrapped, which is separate work.

@@ -490,6 +490,23 @@
     [ObservableProperty] double _fitOdo;
     [ObservableProperty] double _retreadCost;
     [ObservableProperty] string _tyreSummary = "";
+    /// <summary>
+    /// Leaves scrapped tyres out of the list; the summary still counts them.
+    /// </summary>
+    [ObservableProperty] bool _hideScrapped;
+    /// <summary>
+    /// Every tyre from the last load, so the list can be refilled without a new lookup.
+    /// </summary>
+    private List<TransportTyre> _allTyres = new();
+
+    partial void OnHideScrappedChanged(bool value) => FillTyres();
+
+    private void FillTyres()
+    {
+        Tyres.Clear();
+        foreach (var t in _allTyres.Where(t => !HideScrapped || t.Status != "Scrapped"))
+            Tyres.Add(t);
+    }
 
     /// <summary>
     /// Counts go by the exact status strings; any other status is in no count.
@@ -497,9 +514,9 @@
     private async Task LoadTyresAsync()
     {
         var tyres = await PelbeVanTransportMaintenance.TyresAsync();
-        Tyres.Clear();
-        foreach (var t in tyres)
-            Tyres.Add(t);
+        _allTyres = tyres.ToList();
+        FillTyres();
+        // Counted from all tyres, also those the list leaves out.
         TyreSummary = $"{tyres.Count(t => t.Status == "Fitted")} fitted · "
                     + $"{tyres.Count(t => t.Status == "Store")} in store · "
                     + $"{tyres.Count(t => t.Status == "Scrapped")} scrapped";
